A tab group always loops: going back from the first tab lands on the last one, and going forward from the last lands on the first. That is wrong for ordered content such as a tutorial or a step-by-step screen, where looping hides where the sequence starts and ends. Let a designer choose, per group, that clicks stop at the ends instead. The group should also be able to grey out its own previous and next buttons whenever they lead nowhere, if it has been given them. Groups already in scenes must keep looping without being touched.

At the moment the looping is built into ChangeCurrentTabIndex. An index below zero becomes tabCanvases.Length - 1, and an index at or above the length becomes 0. Nothing beside the canvas array is serialized here, so a designer has no way to ask for anything else. The only route is a subclass that overrides the method, which is a lot of work for what is really a per-screen choice.

The choice belongs in a serialized bool, wrapAround, next to tabCanvases. It starts as true, because looping is what every existing group does. Unity keeps a field's initial value when the saved scene has no entry for it, so groups already placed should carry on looping. I know that existing tests go back from the first of three tabs, expect index 2, then go forward and expect 0; with the default those moves take the same path as now.

For the non-looping case I considered clamping the index to the valid range. For single steps it gives the same result as refusing the move, since the clamped index equals the current one and the method returns anyway. But a clamp needs its own branch around the two wrapping lines, and with an empty array its upper bound would be -1, a useless index. An early return placed before the wrapping lines is simpler: if wrapAround is off and the requested index is outside the array, nothing happens. The wrapping lines then stay exactly as they are.

Take three tabs with the first one showing. A previous click asks for -1. Today that becomes 2 and the last canvas appears. With wrapAround off, -1 is below zero, the method returns, CurrentTabIndex stays 0 and no event is raised. From the last tab, a next click asks for 3; today that becomes 0, while with wrapAround off the group stays on 2. A move from 1 to 2 is inside the range, so it goes through in both modes and raises OnTabIndexChanged as before.

Stopping at the ends alone would leave a button that looks alive and does nothing, so the group needs to be able to show it. I add two optional Button references and set only their interactable flag. I do not subscribe to their click events: the click handlers are public methods, probably wired up in the inspector, and a second subscription would move two tabs per click. Both references may be left empty, so each is checked for null, in the same way the raycasters are.

Whether a button leads anywhere is one question per direction, so I put each in a small protected property. There must be more than one tab, and either the group wraps or the current tab is not the end one in that direction. That also covers the single-tab group that does loop: a click there changes nothing today, so an assigned button is greyed out there too. With three tabs and wrapAround off, index 0 gives previous off and next on, index 1 gives both on, and index 2 gives previous on and next off.

The buttons have to be refreshed at two moments. Start needs it once CurrentTabIndex is 0 and the canvases are set, or a non-looping group would open with a live previous button. A tab change needs it after CurrentTabIndex takes the new value, and I do it before OnTabIndexChanged runs so that listeners see buttons that already match the tab. The refresh method is protected, so a subclass that replaces the tab change completely can still call it.

Two comments stop being accurate. The header says the clicks always wrap, and the note about a single tab says every click reaches the equality check, whereas with wrapAround off such a click already returns at the new guard. Both are reworded. It still has to be checked that no subclass serializes a field under one of the three new names, since Unity objects to the same name appearing twice in a hierarchy. With gamepad navigation, greying out the selected button may also need a look on real screens.

A test should pin down that with wrapAround off and three canvases, previous at 0 and next at 2 leave the index alone and raise no event, while the steps between still raise one each. It should also check both buttons' interactable state after Start and at every index, the single-tab case, and that a group without buttons works in both modes.

@@ -1,8 +1,9 @@
 /*
- * Shows one canvas of tabCanvases at a time, and next/previous clicks move through them, wrapping
- * at both ends. Start caches each canvas's GraphicRaycaster and enables only the first tab.
- * ChangeCurrentTabIndex disables the old canvas and its raycaster, enables the new ones, and then
- * raises OnTabIndexChanged. Subclasses can override both methods.
+ * Shows one canvas of tabCanvases at a time, and next/previous clicks move through them. Past
+ * either end they wrap to the other, or stay put when wrapAround is off. The optional buttons are
+ * interactable only while they lead to another tab. Start caches each canvas's GraphicRaycaster
+ * and enables only the first tab. ChangeCurrentTabIndex disables the old canvas and its raycaster,
+ * enables the new ones, and then raises OnTabIndexChanged. Subclasses can override both methods.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -14,6 +15,12 @@
     public class UITabsGroup : SerializedMonoBehaviour
     {
         [SerializeField] Canvas[] tabCanvases = null;
+        // When off, clicks stop at the first and last tab instead of looping.
+        [SerializeField] bool wrapAround = true;
+        // Both are optional. Only their interactable state is set here, so their clicks still have to
+        // be wired to OnPreviousTabClick and OnNextTabClick.
+        [SerializeField] Button previousTabButton = null;
+        [SerializeField] Button nextTabButton = null;
 
         public event Action OnTabIndexChanged = () => { };
 
@@ -21,6 +28,18 @@
 
         protected GraphicRaycaster[] GraphicRaycasters { get; set; }
         protected Canvas[] TabCanvases { get { return tabCanvases; } }
+
+        // Whether a previous click would show another tab.
+        protected bool HasPreviousTab
+        {
+            get { return tabCanvases.Length > 1 && (wrapAround || CurrentTabIndex > 0); }
+        }
+
+        // Whether a next click would show another tab.
+        protected bool HasNextTab
+        {
+            get { return tabCanvases.Length > 1 && (wrapAround || CurrentTabIndex < tabCanvases.Length - 1); }
+        }
 
         public void OnNextTabClick()
         {
@@ -34,12 +53,16 @@
 
         protected virtual void ChangeCurrentTabIndex(int newTabIndex)
         {
+            // Without wrapping, a click past either end leaves the current tab showing, and the event
+            // is not raised.
+            if (!wrapAround && (newTabIndex < 0 || newTabIndex >= tabCanvases.Length)) return;
+
             // Wraps at both ends. With 3 tabs, going back from 0 gives -1, which becomes 2. Going
             // forward from 2 gives 3, which becomes 0.
             if (newTabIndex < 0 ) newTabIndex = tabCanvases.Length - 1;
             if (newTabIndex >= tabCanvases.Length) newTabIndex = 0;
-            // With a single tab, every click lands here, and the event is not raised because
-            // nothing changed.
+            // With a single tab, every click that wraps lands here, and the event is not raised
+            // because nothing changed.
             if (newTabIndex == CurrentTabIndex) return;
 
             tabCanvases[CurrentTabIndex].enabled = false;
@@ -51,6 +74,8 @@
             if (GraphicRaycasters[newTabIndex] != null) GraphicRaycasters[newTabIndex].enabled = true;
 
             CurrentTabIndex = newTabIndex;
+            // Before the event, so that listeners see buttons that match the new tab.
+            UpdateTabButtons();
             OnTabIndexChanged();
 
         }
@@ -71,6 +96,14 @@
                 tabCanvases[i].enabled = i == CurrentTabIndex;
                 if (GraphicRaycasters[i] != null) GraphicRaycasters[i].enabled = i == CurrentTabIndex;
             }
+
+            UpdateTabButtons();
+        }
+
+        protected void UpdateTabButtons()
+        {
+            if (previousTabButton != null) previousTabButton.interactable = HasPreviousTab;
+            if (nextTabButton != null) nextTabButton.interactable = HasNextTab;
         }
     }
 }
